Linking Facebook from the options popup only behaves when everything goes right. After a failed login the user manager stays marked as using Facebook. If the connect request cannot be sent, the loading popup never goes away and nothing is said. A result arriving after the popup closes still touches its buttons, a second press starts another login, and an immediate result is overtaken by our own start-up steps.

Every attempt should end cleanly: in-app state left, loading closed, error shown, Facebook logged out again if the link was not requested, and photo changed only once it was. Extra presses while waiting should do nothing.

The Facebook link is spread over two moments. ClickLoginoutBtn sets UseFacebook, installs the two callbacks, starts the login, and only then enters the in-app state and sends the start request. onCompleFacebookLogin runs later with an error string and decides what the result means. Each half reads well enough on the happy path, but between them they leave several ways to end in a state nobody intends.

The first is the flag. UseFacebook becomes true before the login begins, and the failure branch of onCompleFacebookLogin never touches it. That branch closes the loading popup and shows the text, so the player believes the attempt is over while the user manager still says Facebook is in use. Since the login path is entered only when FB.IsLoggedIn is false, a failed login leaves no session behind it, and false is the honest value to put back. I would rather not set the flag only on success, because the Facebook controller may well consult it while the login runs.

The second is the connect request. When no Facebook id is stored, the present code encodes the user id and token and calls SendPacket, but drops the returned bool. The other send in this flow treats that bool as the sign that a request is on its way. If it is false here, no answer can be expected, yet this is the one branch that deliberately leaves the loading popup open. The player is left behind it with no message.

Closing the loading popup alone is not enough for that case. The Facebook session is live by then, so the button offers logout, and the next press asks the logout question instead of retrying the link. The way back is to undo the login: call Logout on the controller, as the logout answer already does, refresh the button, and then go through the same failure handling as a login error. The player sees a message and can simply press the button again.

This also settles where the photo belongs. Today the BasicUI photo is refreshed before the packet is even built. If the request then does not go out, the photo has been refreshed for a link that was never asked for. I move the refresh after a successful send, which changes the order of those two steps but not the outcome when the send works.

The third problem is order. StartFacebookLogin is called before SetStartUseInApp and before the start request. If the controller ever reports back from inside that call, onCompleFacebookLogin runs SetStopUseInApp first, and then ClickLoginoutBtn carries on, enters the in-app state and possibly opens the loading popup for a login that is already finished. Nothing ends either of them afterwards. Starting the login as the very last step removes the dependency on timing altogether, and a login that reports later ends the same way as before.

The fourth is the popup's lifetime. Close has an empty body, so a pending login keeps its callback into this window after it is gone. The completion handler then calls SetFacebookButtonData, which writes to the button and label, before it reaches SetStopUseInApp. If the widgets are destroyed by that time, the exception also costs us the end of the in-app state. I fix both sides: the in-app state ends before any widget is touched, and SetFacebookButtonData returns early once the popup has been closed.

I considered clearing the callbacks in Close instead. That would silence the exception, but it would also throw the result away: the in-app state would stay on, the loading popup would stay open, and a player who logged in successfully would not get the account linked. The player asked for the link, so the result should still be acted on. Everything else the handler needs goes through singletons, static calls, a scene lookup for BasicUI and popups opened by the UIManager, so it does not depend on this window's widgets.

The marker is worded as closed rather than open on purpose. Its default of false means a window that has not been through Open still updates its button as it does now, and only an actual Close switches that off. Open clears it before calling SetFacebookButtonData, so a reused window works again.

The fifth is the second press. The loading popup opens only when the start request is sent, so when that send fails nothing covers the button while the login is still running, and another press starts another login. A pending marker makes that press a no-op. The cost is that a login which never reports back leaves the button inert, so Open resets the marker too; closing and reopening the options is then enough to try again.

Take an error of "timeout". Under the present lines the player sees "Facebook Error! : timeout", the loading popup closes, and UseFacebook remains true. Under the new lines the text and the closing are identical, but UseFacebook is false. Now take a null error, an empty stored id and a SendPacket that returns false. Today the photo refreshes, the loading popup stays and no message appears. Afterwards Facebook is logged out, UseFacebook is false, the loading popup closes, the message appears and the photo is left alone.

With this many outcomes, the nested body of onCompleFacebookLogin is hard to follow, so I flatten it into one chain: failed, nothing stored, different id, same id. The connect request, the account question and the failure get their own private methods, and the photo refresh and the saving of the login type, which are repeated today, become small helpers. The stored key and its two values stay exactly the same, as do string 705 and the packet's payload order. Answering no to the account question keeps its present meaning.

Callers are barely affected. The social tests press the coupon, user code, secede and login buttons directly, and every one of those methods keeps its name and signature. The first press of the login button still installs both callbacks and sends the same start request; only its place relative to the login moves. What I still have to check is that Logout clears FB.IsLoggedIn immediately, because the button is refreshed right after it, and that a failed SendPacket does not already raise a message of its own.

Tests should pin down each ending separately. A controller that completes inside StartFacebookLogin should leave the in-app state stopped and the loading popup closed on an error. A refused connect packet should lead to a logout, a false UseFacebook, one message and no photo refresh. A result after Close should still end the in-app state without touching the button, and two presses in a row should start one login, with Open making a new one possible.

@@ -5,8 +5,10 @@
  * with the back button, and each toggle callback writes its widget value back to OptionManager.
  * Coupon, user-code, deletion and Facebook actions send packets through the network manager,
  * showing the loading popup when a send succeeds. Facebook login is split in two: ClickLoginoutBtn
- * installs callbacks on FacebookController and starts the login, and onCompleFacebookLogin clears
- * those callbacks and acts on the result.
+ * enters the in-app state, installs callbacks on FacebookController and starts the login as its last
+ * step, and onCompleFacebookLogin clears those callbacks, leaves the in-app state and acts on the
+ * result, even when the popup has been closed in the meantime. An attempt that cannot be completed
+ * is undone, so that the player can simply try again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,11 @@
     private NoticeWindow _noticeWindow;
     [SerializeField]
 	private UIButton _cafeBtn;
+
+    // True from the click that starts a Facebook login until its result arrives.
+    private bool _isFacebookLoginPending;
+    // True after Close; a login result that arrives later must not touch the widgets.
+    private bool _isClosed;
 
 
 
@@ -93,6 +100,10 @@
         // through ConnectUserCode.
         _userCodeLabel.text = GSingleton<UserManager>.UniqueInstance.UserInfo.strUserCode;
 
+        // Reopening also allows a new login when an earlier one never reported back.
+        _isClosed = false;
+        _isFacebookLoginPending = false;
+
         SetFacebookButtonData();
     }
 
@@ -101,6 +112,8 @@
     /// </summary>
     public override void Close()
     {
+        // A pending Facebook login keeps its callbacks, so its result is still acted on.
+        _isClosed = true;
 
     }
     #endregion
@@ -284,11 +297,17 @@
     }
 
     /// <summary>
-    /// Chooses the button sprite and label string id from FB.IsLoggedIn; it runs on Open and again
-    /// after every login result.
+    /// Chooses the button sprite and label string id from FB.IsLoggedIn; it runs on Open, after
+    /// every login result and after a login has been undone. Once the popup is closed it does
+    /// nothing.
     /// </summary>
     public void SetFacebookButtonData()
     {
+        if (_isClosed)
+        {
+            return;
+        }
+
         if(FB.IsLoggedIn == false)
         {
             _facebookBtn.normalSprite = "btn_facebook";
@@ -332,9 +351,9 @@
     /// <summary>
     /// Runs when the Facebook login started in ClickLoginoutBtn finishes; an empty or null error
     /// means success. On success it compares the stored Facebook id with the logged-in one: none
-    /// stored sends a connect request with the user id and token, a different id asks to switch
-    /// accounts and restart from the start scene, and the same id refreshes the photo and saves the
-    /// login type. A failure closes the loading popup and shows the error text.
+    /// stored requests the connection, a different id asks to switch accounts, and the same id
+    /// refreshes the photo and saves the login type. A failure goes to FailFacebookLogin. The popup
+    /// may already be closed here, so only SetFacebookButtonData deals with its widgets.
     /// </summary>
     public void onCompleFacebookLogin(string error)
     {
@@ -343,70 +362,33 @@
         // Clearing both callbacks keeps a later login result from reaching this popup again.
         MonoSingleton<FacebookController>.UniqueInstance.OnProcessCallback = null;
         
+        _isFacebookLoginPending = false;
+
+        // Ends the in-app state that ClickLoginoutBtn started with SetStartUseInApp before the
+        // login began. This comes before any widget or popup is touched.
+        MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SetStopUseInApp();
+
         SetFacebookButtonData();
-        // Ends the in-app state that ClickLoginoutBtn started with SetStartUseInApp before the
-        // login began.
-        MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SetStopUseInApp();
-
-        if (string.IsNullOrEmpty(error))
-        {
-            if (string.IsNullOrEmpty(GSingleton<UserManager>.UniqueInstance.UserInfo.strFacebookID))
-            {
-                // The user photo is refreshed only if a BasicUI exists in the scene.
-                BasicUI userPhoto = MonoBehaviour.FindObjectOfType<BasicUI>();
-                if(userPhoto != null)
-                {
-                    userPhoto.SetUserPhoto();
-                }
-
-                //장치 연결요청을 보내고.
-                OutPacket packet = new NetworkModule.OutPacket(PacketProtocol.ECLIENTINTER.CI_ConnectFacebookRequest);
-                // The current access token must be set here; its user id and token string are sent
-                // in that order. This branch leaves the loading popup open.
-                packet.EncodeStr(AccessToken.CurrentAccessToken.UserId);
-                packet.EncodeStr(AccessToken.CurrentAccessToken.TokenString);
-                MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(packet);
-            }
-            else if (GSingleton<UserManager>.UniqueInstance.UserInfo.strFacebookID != AccessToken.CurrentAccessToken.UserId)
-            {
-                LimitedSingleton<UIManager>.Instance.CloseLoadingPopup();
-
-                MessageYesNoPopupWindowParam param = new MessageYesNoPopupWindowParam();
-                param.Text = GSingleton<StringTable>.UniqueInstance.GetString(705);
-                // Only on yes is the login type saved as facebook before switching to the start
-                // scene; no leaves the current account in use.
-                param.FuncClickYesBtn += () =>
-                {
-                    PlayerPrefs.SetString("logintype", "facebook");
-                    PlayerPrefs.Save();
-                    MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.ChangeStartScene();
-                };
-
-                LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.MESSAGE_YES_NO, param);
-            }
-            else
-            {
-                //이미 같은 계정으로 연결상태가 된것이므로 창을 닫는다.
-                LimitedSingleton<UIManager>.Instance.CloseLoadingPopup();
-                BasicUI userPhoto = MonoBehaviour.FindObjectOfType<BasicUI>();
-                if (userPhoto != null)
-                {
-                    userPhoto.SetUserPhoto();
-                }
-
-                PlayerPrefs.SetString("logintype", "facebook");
-                PlayerPrefs.Save();
-            }
+
+        if (string.IsNullOrEmpty(error) == false)
+        {
+            //실패했다. 페이스북 인증이 중간에 실패했다.
+            FailFacebookLogin(error);
+        }
+        else if (string.IsNullOrEmpty(GSingleton<UserManager>.UniqueInstance.UserInfo.strFacebookID))
+        {
+            RequestFacebookConnect();
+        }
+        else if (GSingleton<UserManager>.UniqueInstance.UserInfo.strFacebookID != AccessToken.CurrentAccessToken.UserId)
+        {
+            AskFacebookAccountSwitch();
         }
         else
         {
-            //실패했다. 페이스북 인증이 중간에 실패했다.
-
+            //이미 같은 계정으로 연결상태가 된것이므로 창을 닫는다.
             LimitedSingleton<UIManager>.Instance.CloseLoadingPopup();
-
-            MessagePopupWindowParam param = new MessagePopupWindowParam();
-            param.Text = "Facebook Error! : " + error;
-            LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.MESSAGE, param);
+            RefreshUserPhoto();
+            SaveLoginType("facebook");
         }   
     }
 
@@ -421,19 +403,26 @@
 
     /// <summary>
     /// Toggles the Facebook link. When logged out it marks UserManager to use Facebook, installs
-    /// both callbacks before starting the login, enters the in-app state and sends a start request,
-    /// with the loading popup only if the send succeeds. When logged in it asks first and only on
-    /// yes saves the default login type, switches to the start scene and logs out.
+    /// both callbacks, enters the in-app state, sends a start request, with the loading popup only
+    /// if the send succeeds, and starts the login last. While that login is pending further clicks
+    /// do nothing. When logged in it asks first and only on yes saves the default login type,
+    /// switches to the start scene and logs out.
     /// </summary>
     public void ClickLoginoutBtn()
     {
         if (FB.IsLoggedIn == false)
         {
+            // Without the loading popup the button stays reachable while a login is running.
+            if (_isFacebookLoginPending)
+            {
+                return;
+            }
+
+            _isFacebookLoginPending = true;
             GSingleton<UserManager>.UniqueInstance.UseFacebook = true;
 
             MonoSingleton<FacebookController>.UniqueInstance.OnCompleteCallback = new FacebookController.CompleteProcess(onCompleFacebookLogin);
             MonoSingleton<FacebookController>.UniqueInstance.OnProcessCallback = new FacebookController.PrintProcess(OnProcessCallback);
-            MonoSingleton<FacebookController>.UniqueInstance.StartFacebookLogin();
 
             MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SetStartUseInApp();
 
@@ -442,6 +431,10 @@
             {
                 LimitedSingleton<UIManager>.Instance.OpenLoadingPopup();
             }
+
+            // Must stay last: the result may arrive before this call returns, and
+            // onCompleFacebookLogin ends the in-app state and the loading popup opened above.
+            MonoSingleton<FacebookController>.UniqueInstance.StartFacebookLogin();
         }
         else
         {
@@ -449,8 +442,7 @@
             param.Text = GSingleton<StringTable>.UniqueInstance.GetString(714);
             param.FuncClickYesBtn += () =>
             {
-                PlayerPrefs.SetString("logintype", "default");
-                PlayerPrefs.Save();
+                SaveLoginType("default");
                 MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.ChangeStartScene();
                 MonoSingleton<FacebookController>.UniqueInstance.Logout();
             };
@@ -462,6 +454,85 @@
     #endregion
 
     #region PopupUIWindowBase private method
+
+    /// <summary>
+    /// Asks the server to connect the logged-in Facebook account to the current user. When the
+    /// request is sent the loading popup stays open; when it is not, the Facebook login is undone
+    /// so that the button offers the login again.
+    /// </summary>
+    private void RequestFacebookConnect()
+    {
+        //장치 연결요청을 보내고.
+        OutPacket packet = new NetworkModule.OutPacket(PacketProtocol.ECLIENTINTER.CI_ConnectFacebookRequest);
+        // The current access token must be set here; its user id and token string are sent in that
+        // order.
+        packet.EncodeStr(AccessToken.CurrentAccessToken.UserId);
+        packet.EncodeStr(AccessToken.CurrentAccessToken.TokenString);
+
+        if (MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.SendPacket(packet))
+        {
+            RefreshUserPhoto();
+        }
+        else
+        {
+            MonoSingleton<FacebookController>.UniqueInstance.Logout();
+            SetFacebookButtonData();
+            FailFacebookLogin("The connect request could not be sent.");
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to switch to the account of the logged-in Facebook id. Only on yes is the login
+    /// type saved as facebook before switching to the start scene; no leaves the current account in
+    /// use.
+    /// </summary>
+    private void AskFacebookAccountSwitch()
+    {
+        LimitedSingleton<UIManager>.Instance.CloseLoadingPopup();
+
+        MessageYesNoPopupWindowParam param = new MessageYesNoPopupWindowParam();
+        param.Text = GSingleton<StringTable>.UniqueInstance.GetString(705);
+        param.FuncClickYesBtn += () =>
+        {
+            SaveLoginType("facebook");
+            MonoSingleton<DRAMERIXNetworkManager>.UniqueInstance.ChangeStartScene();
+        };
+
+        LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.MESSAGE_YES_NO, param);
+    }
+
+    /// <summary>
+    /// Ends a Facebook login that did not lead to a link: takes back the mark set in
+    /// ClickLoginoutBtn, closes the loading popup and shows the error text.
+    /// </summary>
+    private void FailFacebookLogin(string error)
+    {
+        GSingleton<UserManager>.UniqueInstance.UseFacebook = false;
+
+        LimitedSingleton<UIManager>.Instance.CloseLoadingPopup();
+
+        MessagePopupWindowParam param = new MessagePopupWindowParam();
+        param.Text = "Facebook Error! : " + error;
+        LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.MESSAGE, param);
+    }
+
+    /// <summary>
+    /// Refreshes the user photo, only if a BasicUI exists in the scene.
+    /// </summary>
+    private static void RefreshUserPhoto()
+    {
+        BasicUI userPhoto = MonoBehaviour.FindObjectOfType<BasicUI>();
+        if (userPhoto != null)
+        {
+            userPhoto.SetUserPhoto();
+        }
+    }
+
+    private static void SaveLoginType(string loginType)
+    {
+        PlayerPrefs.SetString("logintype", loginType);
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Yes-button handler for ClickSecede; it sends the drop-out request with no payload and opens
